Recording a state snapshot always walks the entire child tree of the test object. For a form with deeply nested containers, that means colour samples, bounds and a nested state for every control at every level. This happens even when a test only cares about the top one or two levels. There is no way to ask for less. I would like callers to be able to limit how many levels of children are captured. The default must stay the full tree so existing cases behave as today, and saved snapshots must keep their current stored format.

Today ExtractTestValues fills in the type name, colour sample and bounds of the test object. It then clears _States and, if the test object implements IChildren, creates a new XPButtonCaseState for every child. Each child gets the same Offscreen and calls ExtractTestValues on itself. The comment above the foreach says plainly that the recursion goes as deep as the child tree. Nothing stops it: every nested container produces another level of states, each with its own RectangleColorSample taken from the offscreen bitmap.

That is the gap. A case that only wants to compare the outer layout of a form still pays for sampling every leaf control. It also ends up with a snapshot that changes whenever anything deep inside changes. A caller cannot say "just the direct children" or "nothing below this control". Since this class is the thing that decides how far down to go, the limit belongs on the state itself.

I will add a MaxDepth property that counts levels of children below the state. Negative one means unlimited and is the default, exposed as a public constant UnlimitedDepth so callers do not have to write a magic number. Zero means record no children, and one means only the direct children. When the recursion creates a child state, it hands the child one less level than its own limit. The unlimited value is passed through unchanged. This mirrors how Offscreen is already handed down: the parent sets a property on the child before calling ExtractTestValues. So the new value travels the same way and needs no change to the child's constructor.

I considered putting the limit into ExtractTestValues as a parameter instead. But ExtractTestValues is an override of a CaseState member, so its signature is fixed. An overload would split the entry point that the base class probably drives. A property set before extraction fits the existing pattern of Offscreen and TestObject, which are both assigned before the call. Another option would be a single depth counter held by the root and shared down. That would need the children to know about their root. Passing a decremented copy keeps each state self-contained.

The check goes in front of the IChildren test. A limit of zero skips the whole loop. _States.Clear() still runs before it, so a state with a zero limit ends up with an empty child collection. It does not keep one left over from an earlier extraction. With the unlimited default the condition is just the old IChildren test, so the behaviour for every existing caller is identical. In particular, XPButtonCase sets Offscreen, gets the state and reads EventLog, but never touches depth. Its snapshots stay exactly as they are now.

Take a form that implements IChildren and holds one panel, and that panel holds two buttons, assuming the panel implements IChildren too. With the present code, the form's state gets one child state for the panel, and the panel's state gets two child states for the buttons. That is three nested states in all, each with a colour sample. With MaxDepth left at UnlimitedDepth the result is the same three. With MaxDepth set to 1 on the form's state, the panel state receives a limit of 0. It is still created and still gets its own colour sample and bounds, but it skips its children, so its _States is empty and only one nested state exists. With MaxDepth set to 0 on the form's state, even the panel is not visited and the form's _States is empty.

There is a side effect worth noting honestly. The foreach casts each child to Control and throws InvalidCastException for anything else. Where the depth limit stops the walk, the children are never enumerated. So a non-control child below the limit no longer causes that exception. This is not a behaviour change for anyone using the default, and the existing comment about the cast stays true for levels that are walked. I extend that comment to say the recursion now ends at the tree's bottom or the limit, whichever comes first.

Validation is needed on the setter. Anything below negative one has no sensible meaning. If I let it through, the decrement would keep producing more negative numbers and never hit zero, which would silently act as unlimited. The setter will throw in the file's usual style: a plain Exception whose message starts with the full type name, formatted with String.Format as the collection's Add and Remove already do. It names the bad value and the accepted range. That way a typo such as minus two fails loudly instead of recording the full tree.

Serialization must not change. Saved snapshots are compared later, so the keys written by GetObjectData and read by the deserialization constructor are a stored format. Old files have to keep loading. MaxDepth is a setting for how to take the snapshot, not part of the snapshot, just like Offscreen. So it is not written. The deserialization constructor relies on field initializers having run, as its comment already states. The field is initialised to UnlimitedDepth, so a deserialized state reports the unlimited default. I update that comment so it mentions MaxDepth alongside Offscreen. I also update the field's own doc comment and the header comment, which currently says serialization stores everything except the bitmap.

Nothing in XPButtonCaseStateCollection needs to change. The collection still receives states in insertion order through Add. A shallower snapshot simply gives fewer items at the cut-off level. Any index-based pairing of two collections probably only matches up when both snapshots were taken with the same limit. That is a caller's concern and not something the collection can guard.

Tests should pin down a few things. A fresh state reports UnlimitedDepth. The form-panel-buttons example above gives three, one and zero nested states for limits of unlimited, 1 and 0. A child state created during extraction reports its parent's limit minus one, or UnlimitedDepth when the parent is unlimited. Setting minus two throws. A state serialized and read back keeps all its recorded values and reports UnlimitedDepth. Finally, extracting twice on the same state with a limit of 0 after a full extraction leaves _States empty, which shows the clear still happens first.

@@ -2,10 +2,11 @@
  * Records a snapshot of a test object for later comparison: its type name, edges and size, colour
  * samples from an offscreen bitmap, one nested state per child control, and the case's event log.
  * ExtractTestValues fills the snapshot and recurses through the children, handing each child state
- * the same bitmap. Values are read mostly through explicit interface members, and custom
- * serialization stores everything except the bitmap. XPButtonCaseStateCollection holds the child
- * states, rejects duplicates, and refills itself only after the whole object graph is
- * deserialized.
+ * the same bitmap and a depth limit one level smaller than its own, so a caller can stop recording
+ * below a chosen level of a deep control tree. Values are read mostly through explicit interface
+ * members, and custom serialization stores everything except the bitmap and the depth limit.
+ * XPButtonCaseStateCollection holds the child states, rejects duplicates, and refills itself only
+ * after the whole object graph is deserialized.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	[Serializable]
 	public class XPButtonCaseState : CaseState, ISerializable, IColorCollection, ILeft, ITop, IRight, IBottom, IWidth, IHeight, ICaseEventLogEntryCollection, IControlTypeName, IXPButtonCaseStateCollection
 	{
+		/// <summary>
+		/// Value of MaxDepth that records the whole child tree, however deep it goes.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
+
 		/// <summary>
 		/// Not serialized; must be set before ExtractTestValues, which passes it down to every
 		/// child state.
@@ -39,6 +45,12 @@
 		private string _ControlTypeName;
 
 		private CaseEventLog _EventLog = new CaseEventLog();
+
+		/// <summary>
+		/// Not serialized; how many levels of children below this state ExtractTestValues records.
+		/// UnlimitedDepth records all of them, 0 records none.
+		/// </summary>
+		private int _MaxDepth = UnlimitedDepth;
 
 		public XPButtonCaseState() : base()
 		{
@@ -79,14 +91,19 @@
 			// earlier run.
 			_States.Clear();
 
-			if (base.TestObject is IChildren)
+			// A depth limit of 0 stops here: the children are not visited at all, so the state
+			// keeps an empty child collection.
+			if (_MaxDepth != 0 && base.TestObject is IChildren)
 			{
 				// Each child must be a Control or the foreach cast throws InvalidCastException;
-				// the recursion goes as deep as the child tree.
+				// the recursion goes as deep as the child tree or the depth limit, whichever ends
+				// first.
+				int lChildDepth = (_MaxDepth == UnlimitedDepth) ? UnlimitedDepth : _MaxDepth - 1;
 				foreach (Control lChild in ((IChildren)(base.TestObject)).Children.Controls)
 				{
 					XPButtonCaseState lState = new XPButtonCaseState();
 					lState.Offscreen = _Offscreen;
+					lState.MaxDepth = lChildDepth;
 					lState.TestObject = lChild;
 					lState.ExtractTestValues();
 					_States.Add(lState);
@@ -109,6 +126,24 @@
 		{
 			get { return _EventLog ; }
 		}
+
+		/// <summary>
+		/// How many levels of children below this state ExtractTestValues records: UnlimitedDepth
+		/// (the default) records the whole tree, 0 records no children, 1 only the direct children.
+		/// Not serialized, so a deserialized state reports UnlimitedDepth.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return _MaxDepth ; }
+			set
+			{
+				if (value < UnlimitedDepth)
+				{
+					throw new Exception(this.GetType().FullName + String.Format(".MaxDepth: {0} is not a valid depth; use {1} or a value of 0 or more.", value, UnlimitedDepth));
+				}
+				_MaxDepth = value;
+			}
+		}
 		
 		#region Interface Implementation
 
@@ -179,7 +214,8 @@
 		protected XPButtonCaseState(SerializationInfo aInfo, StreamingContext aContext)
 		{
 			// Field initializers have already run, so these reads replace the fresh collection and
-			// log; Offscreen stays null after deserializing.
+			// log; Offscreen stays null and MaxDepth stays UnlimitedDepth after deserializing, as
+			// neither is stored.
 			_ColorSample = (RectangleColorSample)aInfo.GetValue("_ColorSample", typeof(RectangleColorSample));
 			_States = (XPButtonCaseStateCollection)aInfo.GetValue("_States", typeof(XPButtonCaseStateCollection));
 			_EventLog = (CaseEventLog)aInfo.GetValue("_EventLog", typeof(CaseEventLog));
